A remote character is always shown at a fixed delay behind the match clock, chosen only by team. When its owner's states arrive late or unevenly, that delay is too short: the receiver runs past the newest state and has to guess, so the character drifts and corrects itself.

The delay should follow how each owner's states really arrive. It should grow within a tunable limit, shrink again once arrival is smooth, and never drop below the team's value. A limit of zero should keep the team values. While a character is being shown, delay changes, including after a team switch, should be gradual.

The receiver shows each remote character at a time somewhat behind the match clock, so that there are normally two buffered states to interpolate between. That delay lives in _interpolationBackTime, and at present only two values ever reach it from the adapt routine: InterpolationWindowForFriend, which defaults to 250, or InterpolationWindowForEnemy, which defaults to 100. The routine compares teams, writes one of them, waits checkDelay, and does it again.

So despite its name, the routine adapts to nothing but the team. The delay has to cover how old the newest buffered state becomes before the next one replaces it. That age is made of travel time plus the spacing between states, and it differs from owner to owner. If it exceeds the delay, the time being shown passes the newest state and the receiver falls back on extrapolating, as the header comment describes.

Take an enemy at the default delay of 100 with the match clock at 10000. The time being shown is 9900. If the newest state is stamped 9850, it already lies 50 ms behind what I want to show, and there is nothing newer to interpolate toward. With a delay of 200 the shown time would be 9800, and the same state would still be usable.

The simplest answer would be to raise the enemy default. I don't like that, because it makes every well-connected opponent appear later for the sake of the badly connected ones, and those fields are public, so prefabs may well hold their own values. Allowing longer extrapolation through MaxExtrapolationTime only extends the guessing. The delay itself should follow the connection, with the team value as its floor.

For the measurement I want the quantity that actually decides whether the buffer runs dry. In ReceiveEvent, the branch for a newer timestamp is the moment when the old front state stops being the newest. The match clock minus that state's timestamp is exactly the delay that would have lasted until now. Measuring only the spacing between timestamps would miss travel time, and measuring only the lateness of the arriving state would miss the spacing. Reading the clock before the buffer shifts gives both in one number.

One late state shouldn't decide the delay, so I keep a running average of that age and a running average of how far samples fall from it, each moving a tenth of the way per sample. The needed delay is the average plus twice the deviation. An owner with steady timing has almost no deviation and gets no needless margin, while an uneven one gets room for its worse gaps. A plain peak would react faster, but one hiccup would hold the delay up long after it was over.

Some values show the effect. If the ages hold steady at 80, the average is 80 and the deviation 0, so an enemy stays at 100 just as now. If they alternate between 80 and 160, the average settles around 120 and the deviation around 40, which asks for roughly 200. Under the present lines that enemy stays at 100 and every second gap outlasts the delay by 60 ms. A friend with the same ages stays at 250, since that already covers them.

The growth needs a bound, because a longer delay also means seeing an opponent further in the past. MaxExtraBackTime defaults to 150, so an enemy can reach 250 and a friend 400. Steady ages of 300 on an enemy would ask for 300 and get 250. Setting the limit to 0 leaves the target at the team's value whatever the measurements say, which gives a simple way to opt out per component.

Changing the delay has its own visible cost. Today a switch from friend to enemy moves the shown time forward by 150 ms in one step. If the target now varies with the connection, writing it straight into the field would produce such steps much more often. Instead I move the current delay toward the target in Update, just before UpdateState reads it. It grows at 200 ms per second and shrinks at 50, so for a frame of 0.02 s that is 4 ms up or 1 ms down. Growing faster than shrinking gets out of trouble quickly without giving the margin away at the first calm moment.

The growth speed has a hard meaning worth documenting: at 1000 ms per second the shown time would stand still, and beyond that it would run backwards. At the default it merely runs at four fifths of normal speed while the delay grows. A friend-to-enemy switch on a good connection now takes 3 seconds to settle, and the opposite switch takes 0.75 seconds. The same glide applies if a friend starts syncing before the routine has compared teams, because _isFriend is false until then.

Starting to sync is the one case where a step is harmless, since the buffer has just been cleared and nothing from it is on screen. There the delay takes its target at once, and a character that starts again after a pause doesn't spend its first second catching up. The measurements survive such a restart, because the owner's connection is presumably the same one. OnDisable does clear them, since an object that is enabled again later could have a different owner or a different network situation.

Odd samples need a rule. An age above 1000 ms is a pause or a clock jump rather than uneven arrival, so it is left out altogether. The first state after a restart has no predecessor in the buffer and yields no sample. A negative age, which a slightly advanced sender clock could produce, counts as 0; the subtraction is done in double so that an unsigned value can't wrap. States that are not newer never reach the measuring branch, so duplicates don't distort anything.

The routine keeps its job of watching the team every checkDelay seconds, but it only records whether the owner is a friend, and the target is worked out where it is needed. Other code uses GetMatchDeltaTime, syncStarted and rpss, and none of those change. What still has to be checked is whether any hit validation elsewhere assumes the fixed enemy delay; if it does, the limit is the value to lower. The comments that call the team values the delay itself, or say that the routine refreshes it, have to be corrected too.

A test should pin the arithmetic with a controllable clock. Ages of 80 and then 160 give an average of 88 and a deviation of 8, so an enemy's target is 104 and a friend's remains 250. Further cases should check that the target never leaves the range between the team value and that value plus the limit, that a zero limit gives the team value, that an age of 1500 changes nothing, and that the delay reaches its target without overshooting in either direction.

@@ -5,8 +5,10 @@
  * and weapon-change events for its owner and keeps the received states newest-first in a bounded
  * buffer. Each frame the receiver shows the state from a delay behind the match clock. It
  * interpolates between the two buffered states around that time, snaps when the newest state is
- * too far away, or extrapolates from the newest one. Receiver work waits until Initialize has set
- * m_initialized and subscribed the handlers.
+ * too far away, or extrapolates from the newest one. The delay starts from a value per team and
+ * grows, up to a limit, while the owner's states arrive late or unevenly, so that the buffer
+ * seldom runs out. Receiver work waits until Initialize has set m_initialized and subscribed the
+ * handlers.
  */
 using UnityEngine;
 using System;
@@ -49,8 +51,9 @@
     private int _timeStampCount = 0;
     private List<PlayerState> _stateBuffer;
     /// <summary>
-    /// Delays in match milliseconds between the match clock and the time being shown; friends and
-    /// enemies use different delays.
+    /// Smallest delays in match milliseconds between the match clock and the time being shown;
+    /// friends and enemies use different delays. Late or uneven states can raise the delay in use
+    /// by up to MaxExtraBackTime.
     /// </summary>
     public double InterpolationWindowForFriend = 250;
     public double InterpolationWindowForEnemy = 100;
@@ -61,10 +64,37 @@
     /// </summary>
     public float DistanceForForcedUpdate;
     /// <summary>
-    /// Current delay in milliseconds: set to the enemy value in Awake, then refreshed every 0.3 s
-    /// by InterpolationWindowAdaptRoutine.
+    /// Current delay in milliseconds: set to the enemy value in Awake and to its target when
+    /// syncing starts, then moved toward that target every frame by UpdateInterpolationBackTime.
     /// </summary>
     private double _interpolationBackTime;
+    /// <summary>
+    /// Most milliseconds that late or uneven states may add to the team's delay; 0 keeps the
+    /// team's delay whatever the connection does.
+    /// </summary>
+    public double MaxExtraBackTime = 150;
+    /// <summary>
+    /// Milliseconds per second by which the delay grows. Keep it below 1000: at 1000 the time being
+    /// shown stands still, and above that it runs backwards.
+    /// </summary>
+    public float BackTimeGrowSpeed = 200f;
+    /// <summary>
+    /// Milliseconds per second by which the delay shrinks; slower than growing, so a short calm
+    /// spell doesn't give the margin away.
+    /// </summary>
+    public float BackTimeShrinkSpeed = 50f;
+    /// <summary>
+    /// Whether the owner is a teammate of the local character, refreshed every 0.3 s by
+    /// InterpolationWindowAdaptRoutine.
+    /// </summary>
+    private bool _isFriend = false;
+    /// <summary>
+    /// Running averages, in milliseconds, of how old the newest state is when the next one replaces
+    /// it, and of how far single samples are from that average.
+    /// </summary>
+    private bool _hasAgeSample = false;
+    private double _averageAge = 0;
+    private double _ageDeviation = 0;
     /// <summary>
     /// How far, in milliseconds, past the newest state's time the receiver still moves the
     /// character along its moveDirection.
@@ -200,26 +230,88 @@
 
         while (true)
         {
-            // Teammates are shown with the friend delay and everyone else with the enemy delay,
-            // checked again every 0.3 s so team changes are picked up.
-            if (fpsCharacter.team == LocalCharacter.Instance.team)
-            {
-                _interpolationBackTime = InterpolationWindowForFriend;
-            }
-            else
-            {
-                _interpolationBackTime = InterpolationWindowForEnemy;
-            }
+            // Teammates use the friend delay and everyone else the enemy delay as the smallest
+            // delay, checked again every 0.3 s so team changes are picked up.
+            _isFriend = fpsCharacter.team == LocalCharacter.Instance.team;
             yield return new WaitForSeconds(checkDelay);
         }
     }
 
+    // Older states than this mean a pause or a clock jump, not uneven arrival
+    private const double MAX_MEASURED_AGE = 1000;
+    // Share of each new sample in the running averages
+    private const double AGE_SAMPLE_WEIGHT = 0.1;
+    // How many average deviations the delay leaves as a margin
+    private const double AGE_DEVIATION_MARGIN = 2;
+
+    /// <summary>
+    /// Samples the age of the newest buffered state at the moment a newer one replaces it. That age
+    /// is the delay that would have kept the buffer from running out until now; for example, a
+    /// state stamped 9850 that is replaced at 10000 needed a delay of 150.
+    /// </summary>
+    private void MeasureReplacedState(PlayerState replacedState)
+    {
+        double age = (double)NetworkGameController.MatchTimestamp - replacedState.timeStamp;
+        if (age > MAX_MEASURED_AGE)
+        {
+            return;
+        }
+        // A sender whose clock is slightly ahead would give a negative age.
+        age = Math.Max(age, 0.0);
+
+        if (_hasAgeSample == false)
+        {
+            _hasAgeSample = true;
+            _averageAge = age;
+            _ageDeviation = 0;
+            return;
+        }
+
+        double difference = age - _averageAge;
+        _averageAge += difference * AGE_SAMPLE_WEIGHT;
+        _ageDeviation += (Math.Abs(difference) - _ageDeviation) * AGE_SAMPLE_WEIGHT;
+    }
+
+    /// <summary>
+    /// Returns the delay the owner's connection asks for, kept between the team's delay and that
+    /// delay plus MaxExtraBackTime.
+    /// </summary>
+    private double GetTargetBackTime()
+    {
+        double teamBackTime = _isFriend ? InterpolationWindowForFriend : InterpolationWindowForEnemy;
+        if (_hasAgeSample == false)
+        {
+            return teamBackTime;
+        }
+
+        double neededBackTime = _averageAge + AGE_DEVIATION_MARGIN * _ageDeviation;
+        return Math.Min(Math.Max(neededBackTime, teamBackTime), teamBackTime + MaxExtraBackTime);
+    }
+
+    /// <summary>
+    /// Moves the current delay a small step toward its target, so the time being shown runs a
+    /// little slower or faster instead of jumping.
+    /// </summary>
+    private void UpdateInterpolationBackTime()
+    {
+        double targetBackTime = GetTargetBackTime();
+        if (_interpolationBackTime < targetBackTime)
+        {
+            _interpolationBackTime = Math.Min(_interpolationBackTime + BackTimeGrowSpeed * Time.deltaTime, targetBackTime);
+        }
+        else
+        {
+            _interpolationBackTime = Math.Max(_interpolationBackTime - BackTimeShrinkSpeed * Time.deltaTime, targetBackTime);
+        }
+    }
+
     private void Update()
     {
         if (isSender == false)
         {
             if (syncStarted)
             {
+                UpdateInterpolationBackTime();
                 UpdateState();
             }
         }
@@ -256,6 +348,10 @@
 
         syncStarted = false;
         canSendState = false;
+        // The next owner or connection may behave differently, so the measurement starts over.
+        _hasAgeSample = false;
+        _averageAge = 0;
+        _ageDeviation = 0;
         if (_stateBuffer != null)
         {
             _stateBuffer.Clear();
@@ -495,6 +591,8 @@
             _stateBuffer.Clear();
             _timeStampCount = 0;
             syncStarted = true;
+            // Nothing from the buffer is being shown yet, so the delay can take its target at once.
+            _interpolationBackTime = GetTargetBackTime();
         }
 
 		PlayerState newPlayerState = p_event.newState;
@@ -504,6 +602,9 @@
 			_stateBuffer.Add(newPlayerState);
         }
 		else if (newPlayerState.timeStamp > _stateBuffer[0].timeStamp) {
+
+            // Measured before the shift, while index 0 is still the state being replaced.
+            MeasureReplacedState(_stateBuffer[0]);
 
             // To insert at the front, the list grows by a copy of its last item while below
             // capacity, and every item moves back one place. When the buffer is full, the oldest
